The under-construction sign behaviour only copes with one closed lane at a time. If it is enabled again for another lane before the bounds are restored, the first sign is forgotten and never taken down, and the player's bound follows whichever lane closed last, which can let the player back into a lane that still has a sign. We want several lanes to be closable one after another, with the player kept out of all of them, and one RestoreBounds call to reopen everything this component closed. Closing and restoring a single lane must work as it does now.

The component places a sign once timeToDelay has run out, moves one player bound, and then switches itself off. Nothing here stops it from being enabled again with a different currentLane before anyone calls RestoreBounds. The state it keeps between closing and restoring is a single sign field, and the lane is not stored at all. Everything that goes wrong with a second closure comes from that.

The first consequence is a lost sign. When pool.Spawn runs a second time its result overwrites sign, so the earlier object stays in its lane's laneContents and this component never hands it back to the pool. The second is that RestoreBounds reads currentLane at the moment it is called, not the lane that was closed. If the value has moved on, it looks for the sign in the wrong lane's contents and may reset the wrong side.

The third is the bound itself. Each closure writes TOP_BOUND or BOTTOM_BOUND from its own neighbour without considering earlier ones. Suppose lane 1 sits at y 1.0 and lane 2 at y 0.5. Closing lane 1 sets TOP_BOUND to 0.5. Closing lane 0 next sets it to lane 1's y, 1.0, so the player can reach lane 1 again although its sign is still up. With the new behaviour the second closure looks at both closed lanes, picks lane 1 as the inner one, and writes 0.5 again.

I want the component to remember each sign together with the lane it was placed in. A dictionary from sign to lane is enough: the sign is what has to be unspawned, the lane says which contents list and which bound it belongs to. A list of small records would also do, but a pool may hand the same object out again if something else returned it in the meantime, and a list would then unspawn that object twice. With the sign as key it is held once, under its latest lane. The price is that the earlier lane of such a reused sign is forgotten, which is no worse than the single field.

For the bound I compare lane indices, not y positions. The present conditions already split the lanes around 3: lower indices limit the top through the lane one above them in index, higher indices limit the bottom through the lane one below. So the strictest closed lane on the top side is the largest index under 3, and on the bottom side the smallest index over 3. That avoids any assumption about which way y grows. Lane 3 itself still gets a sign and moves neither bound, since both conditions are strict.

I considered refusing a second closure until the first is restored. That would keep the single field, but it would silently drop a sign that a level asked for, and it would not help when currentLane changes between closing and restoring. I also considered sharing the record between all instances. That would change what restoring one component means while another still holds a lane closed, and the boss defeat code calls RestoreBounds on the component of spawns[1], probably expecting its bound to be back at the default straight away. So the record stays per instance.

RestoreBounds then walks the record, resets the side each closed lane had narrowed, removes each sign from the lane it was really placed in, unspawns it and empties the record. Take lane 1 closed, then lane 4 closed, then a restore with currentLane at 4. Today only BOTTOM_BOUND returns to its default; TOP_BOUND stays at lane 2's y and the sign in lane 1 remains. Afterwards both bounds are back at their defaults and both signs are gone.

One present behaviour has to survive: calling RestoreBounds when nothing has been placed still resets the bound on the side of currentLane. I therefore keep resetting that side first, before going through the record, and an empty record simply adds nothing. The null check on the sign also stays, because an object destroyed in the meantime compares equal to null in Unity, while its lane's bound still needs resetting.

Closing the same lane twice keeps placing a second sign, as it does now, but both are taken down later. What I would still check is whether any level code clears signs and resets the bounds without going through RestoreBounds. In that case a remembered lane could keep a later closure on the same side tighter than intended until the next restore.

A test should close lanes 1 and 0 in both orders and expect TOP_BOUND at lane 2's y each time, then mirror that with lanes 5 and 6 and expect BOTTOM_BOUND at lane 4's y. It should close one lane on each side, restore once, and expect both defaults and no signs left in either lane's contents. Finally it should pin the single-lane case and the restore without any prior closure, since those are what existing callers depend on.

@@ -1,16 +1,19 @@
 /*
  * After timeToDelay runs out, places one pooled sign in currentLane and moves one of the player's
- * movement bounds to the y of the neighbouring lane. RestoreBounds puts that bound back to its
- * default and unspawns the sign, so the two work as a pair. Init lazily fetches the pool and the
- * player's BoundedMovement and serves both paths.
+ * movement bounds to the y of a neighbouring lane. Several lanes can be closed one after another;
+ * on each side the closed lane nearest to lane 3 sets the bound. RestoreBounds puts the bounds of
+ * all closed lanes back to their defaults and unspawns the signs, so the two work as a pair. Init
+ * lazily fetches the pool and the player's BoundedMovement and serves both paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderConstructionSignSpawn : SpawnBehavior
 {
 	private BoundedMovement playerBounds;
 
-	private GameObject sign;
+	//Every sign placed since the last RestoreBounds, with the lane it closes.
+	private Dictionary<GameObject, int> closedLanes = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// RestoreBounds calls this too, so it works even if the component was never enabled.
@@ -40,6 +43,26 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(SoftUpdate));
 	}
 	
+	/// <summary>
+	/// Of the given lane and the closed lanes on its side of lane 3, returns the one nearest to lane 3.
+	/// </summary>
+	private int InnermostClosedLane( int lane )
+	{
+		foreach( int closedLane in closedLanes.Values )
+		{
+			if( lane < 3 && closedLane < 3 )
+			{
+				lane = Mathf.Max( lane, closedLane );
+			}
+			else if( lane > 3 && closedLane > 3 )
+			{
+				lane = Mathf.Min( lane, closedLane );
+			}
+		}
+
+		return lane;
+	}
+
 	private void SoftUpdate( GameObject dispatcher )
 	{
 		timeToDelay -= Time.deltaTime;
@@ -52,17 +75,18 @@
 			
 			for( int i = 0; i < maxSpawns; i++ )
 			{
-				sign = pool.Spawn( new Vector3( inactiveLane.position.x + 0.75f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd + 0.031255f, 0f, -0.0001f ), Quaternion.identity, new Vector3(), null );
+				GameObject sign = pool.Spawn( new Vector3( inactiveLane.position.x + 0.75f + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd + 0.031255f, 0f, -0.0001f ), Quaternion.identity, new Vector3(), null );
 				LaneManager.instance.spawns[currentLane].laneContents.Add( sign );
+				closedLanes[sign] = currentLane;
 
-				//Determine player bounds.
+				//Determine player bounds. Lanes closed earlier must stay out of reach.
 				if( currentLane < 3 )
 				{
-					playerBounds.TOP_BOUND = LaneManager.instance.lanes[currentLane + 1].transform.position.y;
+					playerBounds.TOP_BOUND = LaneManager.instance.lanes[InnermostClosedLane( currentLane ) + 1].transform.position.y;
 				}
 				else if( currentLane > 3 )
 				{
-					playerBounds.BOTTOM_BOUND = LaneManager.instance.lanes[currentLane - 1].transform.position.y;
+					playerBounds.BOTTOM_BOUND = LaneManager.instance.lanes[InnermostClosedLane( currentLane ) - 1].transform.position.y;
 				}
 			}
 			
@@ -71,24 +95,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens every lane this component closed. The bound on the side of currentLane is reset even
+	/// if no sign was placed.
+	/// </summary>
 	public void RestoreBounds()
 	{
 		Init();
 	
-		if( currentLane < 3 )
+		RestoreDefaultBound( currentLane );
+
+		foreach( KeyValuePair<GameObject, int> closed in closedLanes )
+		{
+			RestoreDefaultBound( closed.Value );
+
+			if( closed.Key != null )
+			{
+				LaneManager.instance.spawns[closed.Value].laneContents.Remove( closed.Key );
+				pool.Unspawn( closed.Key );
+			}
+		}
+		closedLanes.Clear();
+	}
+
+	private void RestoreDefaultBound( int lane )
+	{
+		if( lane < 3 )
 		{
 			playerBounds.TOP_BOUND = playerBounds.DEFAULT_TOP_BOUND;
 		}
-		if( currentLane > 3 )
+		if( lane > 3 )
 		{
 			playerBounds.BOTTOM_BOUND = playerBounds.DEFAULT_BOTTOM_BOUND;
 		}
-
-		if( sign != null )
-		{
-			LaneManager.instance.spawns[currentLane].laneContents.Remove( sign );
-			pool.Unspawn( sign );
-		}
-		sign = null;
 	}
 }
